A differencing VHD can only be read together with its parent images, but the shared stream holder knows about exactly one image. Any code that resolves blocks through the parent chain has to open and track the parent files itself, and nothing closes them when another image is opened. The holder should be able to keep the opened image's parents open, read-only and shared like the image itself. It should hand them out by their distance from the image and refuse a chain that loops back on itself. Opening a new image should also release the old image's parents.

The class is a process-wide holder. `CreateInstance` opens one image with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, wraps it in a `BinaryReader`, and replaces the static `m_objStreamObj`. The static getters hand out that stream and reader, and a list of file system readers kept in the order they were added. When a new image is opened, only the previous `m_objReader` is closed. That is all the holder does for the image chain: one file, one stream, one reader.

That is enough for fixed and dynamic images. The program checks `m_objAppVar.m_fileType == VHDAppVariables.VHDtype.Fixed` before reading raw offsets, so the image type already matters to it. A differencing image is different. Blocks missing from its bitmap must be read from its parent, and possibly from the parent's parent. Today there is no place to keep those parent streams. Whatever reads a differencing image would have to open its own `FileStream` objects and remember them, and would then have to close them at the right time. That time is exactly when `CreateInstance` replaces the instance, and only this class knows when that happens. The parent streams belong next to the main stream, with the same lifetime.

I considered opening a second `StreamObjects` for each parent. `CreateInstance` replaces the single static instance, though, so a second call would close the child image. A separate static per parent would also break the rule that the static getters act on the most recently opened image. Instead I keep the parents inside the current instance: a list of full paths and a parallel list of `BinaryReader`s, created in the private constructor next to `m_objFileSystemReaderLst`. The constructor also records the image's own full path, so the chain can be checked against it. I resolve that path only after the `FileStream` has been opened. That way a bad path still fails the way it does now, from the `FileStream` constructor.

A new static method opens a parent. It appends the parent to the chain and returns its depth: 0 for the direct parent, 1 for the grandparent, and so on. Two more statics return a parent reader by depth and report how many parents are open. Parents are opened with the same mode, access and share flags as the main image. Another process that holds the base image for reading is then not locked out, and writers are still refused. This matches the comment on the constructor. Lookup by depth mirrors `GetFileSysReader`: an index outside the list throws `ArgumentOutOfRangeException`, and I state that in a comment there too.

The risky edge case is a chain that loops. A differencing image whose parent locator points back at itself, or at an image already in the chain, would make any block lookup that walks the chain recurse or spin forever. I resolve the requested path with `Path.GetFullPath`. I compare it, ignoring case, with the image's own path and with every parent already open. A match throws `ArgumentException` before any file is opened, so a refused parent leaves the chain as it was. Full paths matter because a relative path and an absolute path can name the same file. Relative paths resolve against the current directory, the same as `FileStream` does today. The path is added to the list only after the `FileStream` opens successfully. A missing parent file therefore throws from the `FileStream` constructor and leaves nothing half-registered.

Closing moves into a private instance method that closes every parent reader, clears both lists, and then closes `m_objReader` as before. `CreateInstance` calls it on the old instance instead of closing only the reader. The comment there says the earlier stream is closed, and I change it to say its parents are closed as well. The comment in `GetFileStm` lists what needs `CreateInstance` to have run first, so it has to name the new parent methods too. Like the others, they fail with a null reference if no image is open.

Here is an example. Today, after `CreateInstance(@"C:\img\child.vhd")`, code that needs `C:\img\base.vhd` must open it itself. A later `CreateInstance(@"C:\img\other.vhd")` leaves that stream open. With the new lines, opening `C:\img\base.vhd` as a parent returns 0 and the parent count becomes 1. Asking for `C:\IMG\child.vhd` as a parent throws `ArgumentException`, because it is the image itself. Asking for `C:\img\base.vhd` again also throws, and the count stays at 1. After `CreateInstance(@"C:\img\other.vhd")`, the reader for `base.vhd` is closed and the new instance starts with a count of 0.

Nothing existing changes for current callers. `GetFileStm`, `GetBinReader`, `AddFileSysReader` and `GetFileSysReader` return the same objects. `CreateInstance` still replaces the instance before closing the old one, so the main reader is closed exactly as before. The only extra work on replacement is closing parents, which today never exist.

The instance is marked `[Serializable]` and now holds two more lists and a string. The file system readers probably serialise their own state through `DeSerialize` rather than through this class, so I leave that as it is. I have not yet checked whether anything actually serialises a `StreamObjects`.

A test should open an image, add two distinct parents and check that the depths returned are 0 and 1. Adding the image itself or either parent again must throw and leave the count at 2. `GetParentBinReader(2)` must throw `ArgumentOutOfRangeException`. After a second `CreateInstance`, the old parent readers' base streams must report `CanRead` as false and the new parent count must be 0.

@@ -13,6 +13,9 @@
         BinaryReader m_objReader;
         List<IFileSystemReader> m_objFileSystemReaderLst;
         FileStream m_objFileStream;
+        String m_strFilePath;
+        List<String> m_objParentPathLst;
+        List<BinaryReader> m_objParentReaderLst;
         static StreamObjects m_objStreamObj;
 
         /// <summary>
@@ -33,6 +36,9 @@
             m_objFileStream = new FileStream(p_strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             m_objReader = new BinaryReader(m_objFileStream);
             m_objFileSystemReaderLst = new List<IFileSystemReader>();
+            m_strFilePath = Path.GetFullPath(p_strFilePath);
+            m_objParentPathLst = new List<String>();
+            m_objParentReaderLst = new List<BinaryReader>();
         }
 
         /// <summary>
@@ -43,11 +49,12 @@
         internal static StreamObjects CreateInstance(String p_strFilePath)
         {
             // Each call replaces the shared instance, so the static getters always act on the most
-            // recently opened image, and the earlier stream is closed.
+            // recently opened image, and the earlier stream is closed together with any parent
+            // images that were opened for it.
             StreamObjects objOld = m_objStreamObj;
             m_objStreamObj = new StreamObjects(p_strFilePath);
             if (objOld != null)
-                objOld.m_objReader.Close();
+                objOld.CloseStreams();
             return m_objStreamObj;
         }
 
@@ -57,8 +64,8 @@
         /// <returns></returns>
         internal static FileStream GetFileStm()
         {
-            // The static getters and AddFileSysReader need CreateInstance to have run first;
-            // otherwise they fail with a null reference.
+            // The static getters, AddFileSysReader and the parent image methods need CreateInstance
+            // to have run first; otherwise they fail with a null reference.
             return m_objStreamObj.m_objFileStream;
         }
 
@@ -69,6 +76,49 @@
         internal static BinaryReader GetBinReader()
         {
             return m_objStreamObj.m_objReader;
+        }
+
+        /// <summary>
+        /// Opens the next parent image in the differencing chain of the opened image.
+        /// </summary>
+        /// <param name="p_strParentPath">The p_str parent path.</param>
+        /// <returns>The depth of the parent, 0 for the direct parent of the opened image.</returns>
+        internal static int AddParentImage(String p_strParentPath)
+        {
+            // Parents are kept from the nearest to the farthest. A path that is the opened image
+            // or already in the chain would make the chain loop, so it is refused.
+            String strFullPath = Path.GetFullPath(p_strParentPath);
+            if (String.Equals(strFullPath, m_objStreamObj.m_strFilePath, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The parent image is the opened image itself.", "p_strParentPath");
+            foreach (String strPath in m_objStreamObj.m_objParentPathLst)
+            {
+                if (String.Equals(strFullPath, strPath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The parent image is already in the chain.", "p_strParentPath");
+            }
+            FileStream objParentStm = new FileStream(strFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            m_objStreamObj.m_objParentPathLst.Add(strFullPath);
+            m_objStreamObj.m_objParentReaderLst.Add(new BinaryReader(objParentStm));
+            return m_objStreamObj.m_objParentReaderLst.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the bin reader of a parent image.
+        /// </summary>
+        /// <param name="p_intDepth">Depth of the parent, 0 for the direct parent.</param>
+        /// <returns></returns>
+        internal static BinaryReader GetParentBinReader(int p_intDepth)
+        {
+            // A depth outside the chain throws ArgumentOutOfRangeException.
+            return m_objStreamObj.m_objParentReaderLst[p_intDepth];
+        }
+
+        /// <summary>
+        /// Gets the number of parent images opened for the current image.
+        /// </summary>
+        /// <returns></returns>
+        internal static int GetParentCount()
+        {
+            return m_objStreamObj.m_objParentReaderLst.Count;
         }
 
         /// <summary>
@@ -92,5 +142,17 @@
             // An index outside the list throws ArgumentOutOfRangeException.
             return m_objStreamObj.m_objFileSystemReaderLst[p_intIndex];
         }
+
+        /// <summary>
+        /// Closes the parent images and the stream of this instance.
+        /// </summary>
+        private void CloseStreams()
+        {
+            foreach (BinaryReader objParentReader in m_objParentReaderLst)
+                objParentReader.Close();
+            m_objParentReaderLst.Clear();
+            m_objParentPathLst.Clear();
+            m_objReader.Close();
+        }
     }
 }
